The circle gets much less coverage than the bar. The bar's percent is set and smoothed from managed code. A Java-made SmoothHandler drives a Java-made bar. A Java-made bar asked for as ISmoothTarget comes back as its concrete type.

The circle is mostly checked for its stroke width and through the invoker, and the invoker is only ever tried on a circle. Both widgets implement the same smoothing contract, so both should be held to it in every one of these scenarios. A regression in either widget's binding should then fail a test.

The file builds widgets on both sides of the JNI boundary and checks what managed type each becomes and whether its Java state can be driven from there. The header says the tests cover "the bar's percent from managed code and an invoker that reaches a Java-made circle only through ISmoothTarget". The coverage is lopsided. BarSetsAndSmoothsItsPercent sets Percent to 0.3f, smooths to 0.6f, then runs an outside SmoothHandler with LoopSmooth (0.1f, 100). No test does any of that with a MagicProgressCircle made in managed code.

In JavaMadeObjectsComeBackAsTheirManagedTypes the circle is wrapped twice and checked for identity. After that it only has its StrokeWidth set to 4. The single Java-made handler is built around a weak reference to the bar, so only bar.Percent is ever waited on. The interface lookup at the end asks for a Java-made MagicProgressBar as ISmoothTarget and expects the concrete bar, but the circle is never asked for that way. The invoker test is the reverse: it only ever wraps a MagicProgressCircle handle. Each widget is exercised in half the places.

The invoker test already treats the Java circle as an ISmoothTarget and drives its percent and smoothing, so the bound MagicProgressCircle probably exposes the same Percent and SetSmoothPercent members as the bar. That still needs confirming against the binding, but it is what makes a symmetric test possible.

I want four additions. The first is a managed-made circle test mirroring the bar one. The second is a second Java-made SmoothHandler that targets the Java-made circle alongside the bar's. The third is the ISmoothTarget-to-concrete-type check for a Java-made circle. The fourth is the invoker test run over both widget classes.

The handler built through JNI is the awkward part. Today it is one long expression: NewJavaObject with the SmoothHandler class name and the "(Ljava/lang/ref/WeakReference;)V" signature, a JValue around a fresh WeakReference's Handle, Peer, and Assert.IsType. Writing that twice inline would bury the test's intent. I'll pull it into a small static helper next to Peer, named NewJavaSmoothHandler, that takes the Java.Lang.Object target and returns the asserted SmoothHandler. It keeps the same type assertion, so each Java-made handler is still checked to come back as SmoothHandler. The comment about the weak reference being made in managed code and passed by handle moves onto the helper, where it now applies to every call.

For the circle-only managed test I could have turned the bar test into a theory. But the two widgets need different constructors in the object initialiser, and a parameterised factory would read worse than two short facts. So CircleSetsAndSmoothsItsPercent copies the bar test's shape and values. It sets 0.3f, smooths to 0.6f, then runs an outside handler with LoopSmooth (0.1f, 100). Under the reasoning already written on the bar test, 100 one-millisecond ticks from 0.6 give a step of 0.005, and the circle should settle on 0.1f the same way the bar does. Today that sequence is simply never run on a circle. Afterwards it pins the circle's managed percent path to the same three values the bar is held to.

The invoker test is different. Its body only needs a JNI class name, because it reaches the object through ISmoothTargetInvoker and never through the concrete type. A theory with two InlineData rows, one per widget class, is the natural fit. The parameter replaces the hard-coded circle name in NewJavaView. The closing Assert.Throws on the application Context then runs once per row. That is harmless and still checks the refusal.

In the Java-made test, the second handler makes the test stronger. The bar handler runs LoopSmooth (0.7f) and the circle handler runs LoopSmooth (0.5f), both started before either wait. If two handlers ever shared state or targeted the wrong weak reference, one of the waits would stall or the final values would cross.

After bar.Percent reaches 0.7f and circle.Percent reaches 0.5f, I keep the existing Assert.Equal (4, circle.StrokeWidth). I also add Assert.Equal (0.7f, bar.Percent), so the bar is shown not to follow the circle's loop. The comment about the stroke width becomes a comment about each loop moving only its own target, which covers both assertions.

The interface lookup gains a sibling line. NewJavaView on the circle class, handed to GetObject<ISmoothTarget> with TransferLocalRef, must come back as MagicProgressCircle. The comment above it widens from "a Java-made bar" to a bar or a circle. Each new handle there and in the helper goes through TransferLocalRef, as before, so no local reference is reused after being handed over. The one DoNotTransfer handle in that test, circleHandle, is untouched.

No existing assertion is loosened or dropped. The bar test is unchanged. The handler in the Java-made test is still type-checked and still targets the bar, and the invoker's circle run is one row of the theory with the same values: 0.2f set, 0.4f smoothed, 0.1f over 100. The header comment needs updating. It should say SmoothHandlers in the plural, name the circle next to the bar for percent from managed code, and say the invoker reaches a circle or a bar, so it stays true.

@@ -1,9 +1,9 @@
 /*
  * Builds objects on the Java side through JNI and checks what managed type each becomes: circles,
- * bars, a SmoothHandler, a plain View and a Message. NewJavaObject calls a constructor by JNI
+ * bars, SmoothHandlers, a plain View and a Message. NewJavaObject calls a constructor by JNI
  * signature, and Peer wraps the returned local reference. The tests then drive Java state through
- * these wrappers. They also cover the bar's percent from managed code and an invoker that reaches
- * a Java-made circle only through ISmoothTarget.
+ * these wrappers. They also cover the percent of a bar and of a circle from managed code and an
+ * invoker that reaches a Java-made circle or bar only through ISmoothTarget.
  */
 using System;
 using Android.App;
@@ -41,6 +41,13 @@
 	/// </summary>
 	static Java.Lang.Object Peer (IntPtr handle) => Java.Lang.Object.GetObject<Java.Lang.Object> (handle, JniHandleOwnership.TransferLocalRef);
 
+	/// <summary>
+	/// The Java side makes a SmoothHandler. The weak reference is made in managed code and passed
+	/// by handle, so the Java-made handler targets the wrapper given here.
+	/// </summary>
+	static SmoothHandler NewJavaSmoothHandler (Java.Lang.Object target) => Assert.IsType<SmoothHandler> (Peer (NewJavaObject ("cn/aldafen/percentsmoothhandler/SmoothHandler",
+			"(Ljava/lang/ref/WeakReference;)V", new JValue (new WeakReference (target).Handle))));
+
 	[Fact]
 	public void BarSetsAndSmoothsItsPercent ()
 	{
@@ -55,6 +62,19 @@
 	}
 
 	[Fact]
+	public void CircleSetsAndSmoothsItsPercent ()
+	{
+		var circle = new MagicProgressCircle (Application.Context) { Percent = 0.3f };
+		Assert.Equal (0.3f, circle.Percent);
+		circle.SetSmoothPercent (0.6f);
+		WaitFor (() => circle.Percent == 0.6f);
+		// As with the bar, a handler made outside the circle drives it; over the same 100 ticks
+		// from 0.6 the step is the same 0.005.
+		new SmoothHandler (new WeakReference (circle)).LoopSmooth (0.1f, 100);
+		WaitFor (() => circle.Percent == 0.1f);
+	}
+
+	[Fact]
 	public void JavaMadeObjectsComeBackAsTheirManagedTypes ()
 	{
 		var circleHandle = NewJavaView ("com/fennenor/magicprogresswidget/MagicProgressCircle");
@@ -64,29 +84,35 @@
 		// A second lookup of the same Java object gives back the same managed instance.
 		Assert.Same (circle, Peer (circleHandle));
 		var bar = Assert.IsType<MagicProgressBar> (Peer (NewJavaView ("com/fennenor/magicprogresswidget/MagicProgressBar")));
-		// The weak reference is made in managed code and passed by handle, so the Java-made
-		// handler targets the bar wrapped above.
-		var handler = Assert.IsType<SmoothHandler> (Peer (NewJavaObject ("cn/aldafen/percentsmoothhandler/SmoothHandler",
-				"(Ljava/lang/ref/WeakReference;)V", new JValue (new WeakReference (bar).Handle))));
+		// Each Java-made handler targets the wrapper it is given: one the bar, one the circle.
+		var handler = NewJavaSmoothHandler (bar);
+		var circleHandler = NewJavaSmoothHandler (circle);
 		circle.StrokeWidth = 4;
 		handler.LoopSmooth (0.7f);
+		circleHandler.LoopSmooth (0.5f);
 		WaitFor (() => bar.Percent == 0.7f);
-		// The circle's stroke width is unchanged by the loop run on the bar.
+		WaitFor (() => circle.Percent == 0.5f);
+		// Each loop moves only its own target: the circle's stroke width is unchanged by the
+		// loop run on the bar, and the bar does not follow the circle's loop.
 		Assert.Equal (4, circle.StrokeWidth);
+		Assert.Equal (0.7f, bar.Percent);
 
-		// Asked for as the interface, a Java-made bar still comes back as the concrete
-		// MagicProgressBar.
+		// Asked for as the interface, a Java-made bar or circle still comes back as the concrete
+		// MagicProgressBar or MagicProgressCircle.
 		Assert.IsType<MagicProgressBar> (Java.Lang.Object.GetObject<ISmoothTarget> (NewJavaView ("com/fennenor/magicprogresswidget/MagicProgressBar"), JniHandleOwnership.TransferLocalRef));
+		Assert.IsType<MagicProgressCircle> (Java.Lang.Object.GetObject<ISmoothTarget> (NewJavaView ("com/fennenor/magicprogresswidget/MagicProgressCircle"), JniHandleOwnership.TransferLocalRef));
 		// A plain Java View maps to the bound Android.Views.View.
 		Assert.IsType<Android.Views.View> (Peer (NewJavaView ("android/view/View")));
 		// android.os.Message has no binding: it comes back as its nearest bound base.
 		Assert.IsType<Java.Lang.Object> (Peer (NewJavaObject ("android/os/Message", "()V")));
 	}
 
-	[Fact]
-	public void InvokerReachesAJavaSmoothTargetAndRefusesOthers ()
+	[Theory]
+	[InlineData ("com/fennenor/magicprogresswidget/MagicProgressCircle")]
+	[InlineData ("com/fennenor/magicprogresswidget/MagicProgressBar")]
+	public void InvokerReachesAJavaSmoothTargetAndRefusesOthers (string jniName)
 	{
-		var handle = NewJavaView ("com/fennenor/magicprogresswidget/MagicProgressCircle");
+		var handle = NewJavaView (jniName);
 		// The invoker takes over the local reference and makes each interface call on the Java
 		// object.
 		ISmoothTarget target = new ISmoothTargetInvoker (handle, JniHandleOwnership.TransferLocalRef);
